The pass info popup, the pass detail popup and the pass button labels fill their localized templates one placeholder after another on the same string. Text already put in for one placeholder is therefore searched again for the later ones. If a button message or a localized duration suffix happens to contain the wording of a later placeholder, that part is silently overwritten with an unrelated number or phrase. Inserted text should appear exactly as supplied, while every placeholder in the template itself is still filled as today. Templates and values without such a collision must read the same as before.

All three text builders share one pattern: take a localized template, then call Replace repeatedly, feeding each result into the next call. Each call searches the whole string, and after the first one that string is no longer just the template. It also holds whatever has been inserted so far. The comment in ShowPassPopup2 admits as much when it says that text inserted by an earlier step can be matched by a later one. I read that as a description of a weakness, since nothing in these lines makes use of it.

BuildLabelText is the most exposed place, because it inserts an arbitrary message and only then replaces the "Loaded asset bundle:" token with the count. The message comes from the caller, and I know that the pass state code passes labels built from data bundles, or the fixed fallbacks "errortitle" and "OnStoryChoiceClick". The fallbacks contain no token, so they are safe, but the built labels can hold whatever the data holds.

To make it concrete, suppose the template reads "Npc id has been destroyed according to on demand data: / Loaded asset bundle:", the message is "Loaded asset bundle: x" and the count is 3. At present the message goes in first, and the count step then finds its token twice, so the middle of the label becomes "3 x / 3". Filling the tokens from the template alone gives "Loaded asset bundle: x / 3", which is the message as supplied plus the count. The "lcdp" prefix and "loungeresetconfirm" suffix sit outside the replacement in both cases.

The popups have the same fault through their localized suffixes. Take a template "\nEXCEPTION _Dir" in ShowPassPopup2, a formatted duration I will call D, a suffix " in_Dir" and a story value of 5. Today the first step yields "D in_Dir_Dir", and the last of the six steps turns both occurrences into 5, giving "D in55". The wanted result is "D in_Dir5". The theme step is wider still: when Theme casts to zero, it rewrites "spectrum" anywhere in the finished text, including inside a suffix that was just inserted.

Reordering the calls does not cure this. Putting the message last in BuildLabelText would protect the message, but the tag would still be searched for the tokens that follow it, and in the popups two localized suffixes compete, so whichever goes first stays exposed to the other. Swapping tokens for unique markers and then markers for values only moves the collision to the markers. What the code needs is to match against the template once and never look at inserted text again.

So I gather each builder's tokens and values in a dictionary and hand it to one small helper, FillTokens. It joins the escaped tokens into an alternation and runs Regex.Replace with an evaluator that looks up the matched token. Regex.Replace scans the input from left to right and does not rescan what the evaluator returns, which is exactly the property I want. Escaping matters because two tokens contain dots or parentheses. I use an evaluator rather than a replacement string because a replacement string would give dollar signs in the values a special meaning, and localized text may well contain them.

Matching is case-sensitive and literal, as with the current Replace calls. Alternation order would matter only if one token were the start of another, and within each of the three sets none is. A token that occurs several times in the template is still filled every time. A null value, should an AppConfig asset ever be null, still makes its token vanish, since the evaluator result is simply appended. A null template still throws, though as an ArgumentNullException rather than a NullReferenceException.

The values themselves are computed by the same expressions in the same order, including the existing fallback strings after the null-coalescing operators. The theme token joins the dictionary under the same condition as before, so it takes part in the same pass. The length check that picks a popup still runs on the finished text. In a collision case the length can now differ, so a text near 147 characters, or 112 in the detail popup, may land on the other side. That is right, because the length then belongs to the correct text.

BuildLabelText probably runs more often than the popups, since it feeds button captions. The static Regex.Replace keeps recently used patterns cached, and there are only a handful of distinct ones here, so I do not expect the cost to matter and see no reason to hold compiled patterns in fields. The comment in ShowPassPopup2 and the summary of BuildLabelText both describe sequential steps, so both have to be reworded.

A test should pin down the label case above with a message containing the count token, a message containing the tag token, and a message with a dollar sign. For the popups, it should cover a suffix containing a later token and, with the zero theme, a suffix containing "spectrum". A plain template without collisions should produce the same text as today, with a repeated token filled at each occurrence.

@@ -8,6 +8,9 @@
  * opens a web link or resources popup. passType, lastActionName and descriptionRaised are the
  * state these methods share.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,23 +34,27 @@
         {
             priceText = LocalizationManager2.GetInstance().GetFormattedText("OnBackendCraftCardException" + GameBalance.Instance.GetPurchaseSlotValueAlt(GameBalance.GetInstance().GetGpskuWithSuffix((int)passType), GamePassBalanceKey.oldPrice, Account.Instance2.CoinLimit == 0).ToString());
         }
-        // The replacements run in order on one string, so text inserted by an earlier step can be
-        // matched by a later one. ERT and SRT durations are formatted as hours and minutes and
+        // Tokens are matched against the template only, so text inserted for one token is never
+        // searched for another. ERT and SRT durations are formatted as hours and minutes and
         // followed by a localized suffix.
-        priceText = priceText.Replace("\nEXCEPTION ", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetErtValue((int)passType)) + LocalizationManager2.GetInstance().GetFormattedText("fvrt"));
-        priceText = priceText.Replace("High version preview2 assets loaded:", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetSrtValue((int)passType)) + LocalizationManager2.CreateLoggedInstance().TranslateKey("sponsortitle"));
-        priceText = priceText.Replace("<<INSERT>>", GameBalance.GetInstance().GetMfsValue((int)passType).ToString() ?? "  ");
-        // The SHCD difference is wrapped between two fixed strings before it is inserted.
-        priceText = priceText.Replace(" arrived on another player's profile, not applied", "OnLiveProfileThemeDownloadSuccess" + GameBalance.GetInstance().GetShcdDifference((int)passType).ToString() + "lf3");
-        priceText = priceText.Replace("OnStoryInterfaceHeaderFastForwardEnable", AppConfig.Asset2EmojiIndex108);
-        priceText = priceText.Replace("_Dir", GameBalance.GetInstance().GetStoryValue((int)passType).ToString() ?? "analogglitch20ovr_1");
+        Dictionary<string, string> tokenValues = new Dictionary<string, string>
+        {
+            { "\nEXCEPTION ", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetErtValue((int)passType)) + LocalizationManager2.GetInstance().GetFormattedText("fvrt") },
+            { "High version preview2 assets loaded:", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetSrtValue((int)passType)) + LocalizationManager2.CreateLoggedInstance().TranslateKey("sponsortitle") },
+            { "<<INSERT>>", GameBalance.GetInstance().GetMfsValue((int)passType).ToString() ?? "  " },
+            // The SHCD difference is wrapped between two fixed strings before it is inserted.
+            { " arrived on another player's profile, not applied", "OnLiveProfileThemeDownloadSuccess" + GameBalance.GetInstance().GetShcdDifference((int)passType).ToString() + "lf3" },
+            { "OnStoryInterfaceHeaderFastForwardEnable", AppConfig.Asset2EmojiIndex108 },
+            { "_Dir", GameBalance.GetInstance().GetStoryValue((int)passType).ToString() ?? "analogglitch20ovr_1" },
+        };
 
         // Theme is cast to int, so this extra replacement runs only for the enum member whose
         // value is zero.
         if ((int)Account.Instance2.Theme == 0)
         {
-            priceText = priceText.Replace("spectrum", "storyAssetPackManager[i].environmentsFrontList[j] is null!");
-        }
+            tokenValues.Add("spectrum", "storyAssetPackManager[i].environmentsFrontList[j] is null!");
+        }
+        priceText = FillTokens(priceText, tokenValues);
 
         // A text of 146 characters takes the plain one-button popup. A text of 147 or more takes
         // the recorded variant, which has its own title, screen id, height and last argument.
@@ -117,8 +124,9 @@
     /// message must not be null, since its Length is read first. With an empty message, the key is
     /// just the count's digits; for example, count 3 looks up "3". Otherwise three tokens in a
     /// formatted template are replaced: a tag chosen by pass type (gold gets one AppConfig asset,
-    /// every other type the other), then the message, then the count. The result is wrapped between
-    /// fixed prefix and suffix strings.
+    /// every other type the other), the message and the count. All three are filled in one pass, so
+    /// a message that contains a token is shown as written. The result is wrapped between fixed
+    /// prefix and suffix strings.
     /// </summary>
     string BuildLabelText(int count, string message)
     {
@@ -128,7 +136,13 @@
         }
 
         string passPopupTag = passType == PassProductType.goldGamePass ? AppConfig.Asset4EmojiIndex8 : AppConfig.Asset4EmojiIndex9;
-        return "lcdp" + LocalizationManager2.CreateLoggedInstance().GetPlainFormattedText("ProfileItem2.OnProfileThemePreviewsEndReached(): theme ").Replace("OnCutsceneViewShow", passPopupTag).Replace("Npc id has been destroyed according to on demand data:", message).Replace("Loaded asset bundle:", count.ToString()) + "loungeresetconfirm";
+        Dictionary<string, string> tokenValues = new Dictionary<string, string>
+        {
+            { "OnCutsceneViewShow", passPopupTag },
+            { "Npc id has been destroyed according to on demand data:", message },
+            { "Loaded asset bundle:", count.ToString() },
+        };
+        return "lcdp" + FillTokens(LocalizationManager2.CreateLoggedInstance().GetPlainFormattedText("ProfileItem2.OnProfileThemePreviewsEndReached(): theme "), tokenValues) + "loungeresetconfirm";
     }
 
     /// <summary>
@@ -189,17 +203,21 @@
         {
             message = LocalizationManager2.CreateLoggedInstance().TranslateKey("s" + GameBalance.GetInstance().GetPurchaseSlotValueAlt(GameBalance.Instance.GetGpskuWithSuffix((int)passType), GamePassBalanceKey.hideAction, Account.Instance2.CoinLimit == 1).ToString());
         }
-        message = message.Replace("Critical error, could not load asset bundle:", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetErtValue((int)passType)) + LocalizationManager2.CreateLoggedInstance().GetLocalizedText("OnBackendValidateTransactionSuccess"));
-        message = message.Replace("youreceived", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetPlusValue((int)passType)) + LocalizationManager2.GetInstance().GetDecoratedText("$REMOVESUPERMAPPING"));
-        message = message.Replace("<space=-0.04em>", GameBalance.Instance.GetMfsValue((int)passType).ToString() ?? "CommonUserInterface.ShowProfileThemeSettings(): no popup wired, run ROMANCE/Debug/Public profile theme/Build theme settings popup");
-        message = message.Replace("Starting parallel download:", " from " + GameBalance.Instance.GetShcdDifference((int)passType).ToString() + "");
-        message = message.Replace("UpdateTopMatchData(): topMatchAnthology != currentAnthology.header.index", AppConfig.Asset2EmojiIndex108);
-        message = message.Replace("mouse hit:", GameBalance.Instance.GetHcfcValue((int)passType).ToString() ?? "YourStory/FlagShadow");
+        Dictionary<string, string> tokenValues = new Dictionary<string, string>
+        {
+            { "Critical error, could not load asset bundle:", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetErtValue((int)passType)) + LocalizationManager2.CreateLoggedInstance().GetLocalizedText("OnBackendValidateTransactionSuccess") },
+            { "youreceived", GameUtils.FormatDurationHoursMinutes(GameBalance.GetInstance().GetPlusValue((int)passType)) + LocalizationManager2.GetInstance().GetDecoratedText("$REMOVESUPERMAPPING") },
+            { "<space=-0.04em>", GameBalance.Instance.GetMfsValue((int)passType).ToString() ?? "CommonUserInterface.ShowProfileThemeSettings(): no popup wired, run ROMANCE/Debug/Public profile theme/Build theme settings popup" },
+            { "Starting parallel download:", " from " + GameBalance.Instance.GetShcdDifference((int)passType).ToString() + "" },
+            { "UpdateTopMatchData(): topMatchAnthology != currentAnthology.header.index", AppConfig.Asset2EmojiIndex108 },
+            { "mouse hit:", GameBalance.Instance.GetHcfcValue((int)passType).ToString() ?? "YourStory/FlagShadow" },
+        };
         
         if ((int)Account.Instance2.Theme == 0)
         {
-            message = message.Replace("socialfriendmatchtitle", "lgbtq");
-        }
+            tokenValues.Add("socialfriendmatchtitle", "lgbtq");
+        }
+        message = FillTokens(message, tokenValues);
 
         // The length threshold here is 112 rather than 147, and each branch passes its own title,
         // screen id, height and offset.
@@ -213,6 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every token found in template with its value in a single left-to-right pass.
+    /// Inserted values are not scanned again. No token may be the start of another one.
+    /// </summary>
+    static string FillTokens(string template, Dictionary<string, string> tokenValues)
+    {
+        string pattern = string.Join("|", tokenValues.Keys.Select(token => Regex.Escape(token)));
+        return Regex.Replace(template, pattern, match => tokenValues[match.Value]);
+    }
+
     bool IsPassAvailable()
     {
         return false;
